The foot that ends a level decides whether Keen may touch it by checking that it has no children at all. That only works because its arrival puff happens to be the sole child; anything else attached to it would leave the level impossible to finish this way. It also completes the level again on every collision check for as long as Keen overlaps it. Rework this so the foot responds from the moment its own puff animation ends, whatever else is attached, and completes the level and unlocks the secret level only once per foot. A dying Keen must still not trigger it.

The foot has a small life cycle that the code never states. It arrives under a puff, then it can be touched, then it has done its job. The only trace of this is the condition in CheckCollisions, which asks for a collision with Keen, a Keen who is not dying, and Children.Count == 0. The last part stands in for "the puff is gone", and nothing at all stands for "already touched".

The first weakness is that an empty child collection is a much broader statement than the one the foot needs. The puff attaches itself with SetParent(this), and so would any later decoration, such as a sparkle or a shadow. With one permanent extra child the count settles at 1 after the puff leaves, the condition is false for good, and the player can stand on the foot without anything happening. Nothing at the place where such a child would be added hints at that consequence.

The second weakness is repetition. Once the condition holds, each call of CheckCollisions writes both save flags and calls CompleteLevel again. The isFinalCheck parameter suggests the method may run more than once in a single update, and Keen probably overlaps the foot for several updates anyway. Writing true to the same two entries twice is harmless, but completing a level is an event and should come from the foot once. GameplayView may well tolerate repeated calls; I would rather not have the foot depend on that.

I considered keeping a reference to the puff and asking whether it is still among the children, plus a boolean for the touch. That repairs both faults but leaves two loosely related facts to be read together. Since the states follow each other strictly, a private FootPhase enum with Arriving, Ready and Taken says the same in one field, and impossible combinations cannot be expressed. The puff's OnAnimationEnd callback is already the exact point where the arrival ends, so it is the natural place to move on to Ready.

That move goes through EndArrival, which only acts on an Arriving foot. If the callback ever fired a second time before the puff is cleared away, an unconditional assignment could turn a Taken foot back into a Ready one and reopen the repetition. TakeFoot sets Taken before it touches the save data or the view, so even if CompleteLevel led back into a collision check, the foot would already refuse. The order of the effects stays as it is: the two save entries first, then CompleteLevel.

Take a Keen who is alive and overlaps the foot for three checks in a row after the puff has gone. Under the present lines all three pass and CompleteLevel is called three times. Under the new lines the first check finds Ready, switches to Taken and calls it once; the other two stop at the phase comparison. Now take a foot with one additional lasting child. Today Children.Count is 1 after the puff leaves and there are zero calls, however long Keen stays. With the phase the count plays no part, and the first check after the animation ends completes the level.

There is a small shift in timing. Today the foot waits until the puff has actually left Children, which happens some time after Remove is set, probably within the same update or the next. Now it is ready as soon as the animation ends. A Keen who already overlaps the foot during the puff still does not have to step off and return, because the collision is tested afresh at every check. A dying Keen leaves the phase at Ready, so his contact does not use up the foot.

Two assumptions deserve a look. If something could remove the puff before its animation ends, the present code would open the foot and the new code would keep it Arriving; a one-shot decoration probably has no such path. And if CompleteLevel can decline a request in some situation, today's repetition would act as a retry, which the single call gives up. Both can be checked in the entity and view code.

The constructor keeps its signature, so InchwormEntity and the icon mapping in GameplayView go on creating the foot as they do. The header comment has to change, because it explains the blocking through Children. Tests should pin down that touching during the puff does nothing, that contact afterwards sets both save entries and completes the level once over several checks, that an extra child does not block it, and that a dying Keen triggers nothing.

@@ -1,7 +1,8 @@
 /*
  * A bobbing foot that completes the level when Keen touches it and unlocks the Foot secret level.
- * On creation it spawns a one-shot puff child that removes itself when its animation ends. While
- * that child remains, Children is not empty, and touching the foot does nothing.
+ * On creation it spawns a one-shot puff child that removes itself when its animation ends. Until
+ * that animation has ended, touching the foot does nothing. After that, the first touch takes the
+ * foot, and any further touch is ignored. Other children of the foot have no influence on this.
  */
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Misc;
@@ -20,6 +21,23 @@
 	private const int OSCILLATE_PERIOD = 180;
 
 	//--------------------------------------------------------------------------
+	// Phases
+	//--------------------------------------------------------------------------
+
+	// A foot goes through these phases in order and never returns to an earlier one.
+	private enum FootPhase
+	{
+		// The puff is still playing. Touching the foot does nothing.
+		Arriving,
+		// The puff has played out. The next touch takes the foot.
+		Ready,
+		// Keen has taken the foot. Further touches do nothing.
+		Taken
+	}
+
+	private FootPhase _footPhase = FootPhase.Arriving;
+
+	//--------------------------------------------------------------------------
 	// Constructors Etc.
 	//--------------------------------------------------------------------------
 
@@ -34,11 +52,12 @@
 		var puff = new DecorationEntity(ViewManager, View, "data/sprites/puff.txt");
 		puff.SetRenderPriority(Constants.PRIORITY_TO_FRONT_ENTITIES);
 		puff.Behavior = new IdleBehavior(puff, "Puff");
-		// Flags the puff for removal when its animation finishes, which is what later lets the
-		// foot respond to Keen.
+		// Flags the puff for removal when its animation finishes, and lets the foot respond to
+		// Keen from then on.
 		puff.Behavior.OnAnimationEnd = () =>
 		{
 			puff.Remove = true;
+			EndArrival();
 			return BehaviorEventResult.Terminate;
 		};
 		puff.SetParent(this);
@@ -59,20 +78,40 @@
 
 	public override bool ApplyClipping => false;
 
+	// A dying Keen does not use up the foot; it stays ready.
+	private bool CanBeTaken => _footPhase == FootPhase.Ready && IsCollidingWith(Keen) && !Keen.IsDying;
+
 	//--------------------------------------------------------------------------
 	// Methods
 	//--------------------------------------------------------------------------
 
 	protected override BehaviorEventResult CheckCollisions(bool isFinalCheck)
 	{
-		if (IsCollidingWith(Keen) && !Keen.IsDying && Children.Count == 0)
+		if (CanBeTaken)
 		{
-			//Finish the Foot secret level and instantly complete it (without reaching the exit icon)
-			ViewManager.SaveData.SecretTriggerOnMapLoad[Constants.FOOT_SECRET_LEVEL_INDEX] = true;
-			ViewManager.SaveData.UnlockedSecretLevels[Constants.FOOT_SECRET_LEVEL_INDEX] = true;
-			((GameplayView)View).CompleteLevel();
+			TakeFoot();
 		}
 
 		return base.CheckCollisions(isFinalCheck);
 	}
+
+	private void EndArrival()
+	{
+		// Only an arriving foot becomes ready, so that a taken foot stays taken.
+		if (_footPhase == FootPhase.Arriving)
+		{
+			_footPhase = FootPhase.Ready;
+		}
+	}
+
+	private void TakeFoot()
+	{
+		// Changes the phase first, so that nothing below can take the foot a second time.
+		_footPhase = FootPhase.Taken;
+
+		//Finish the Foot secret level and instantly complete it (without reaching the exit icon)
+		ViewManager.SaveData.SecretTriggerOnMapLoad[Constants.FOOT_SECRET_LEVEL_INDEX] = true;
+		ViewManager.SaveData.UnlockedSecretLevels[Constants.FOOT_SECRET_LEVEL_INDEX] = true;
+		((GameplayView)View).CompleteLevel();
+	}
 }
